Errors found in Revit journals are stamped with the date from the most recent TimeStamp directive, but the time of day on that line is thrown away. Every entry from a session therefore shows midnight. Events from one day cannot be put in order, and they cannot be lined up with other logs or with the moment a crash happened. When a TimeStamp line carries a time after its date, that time should be kept on the entries. Lines with only a date should behave as they do now. Reading the value should not depend on the machine's regional settings.

In the journal pass, each line containing `Jrn.Directive "TimeStamp"` is matched against the pattern `\d{4}-\d{2}-\d{2}`. The matched text goes to `DateTime.TryParse`, and the result is stored in `sessionStart`. Every later error entry takes `sessionStart` as its `Timestamp` until the next TimeStamp line. The pattern stops at the day, so any hours, minutes or seconds written after the date never reach the parser. The comment above the match already says so: sessionStart always has a midnight time of day.

This is why every error in a journal session lands at 00:00 of its date. The diagnostic engine, which probably sorts and groups entries by time, cannot order them within a day. A user reading the report cannot tell whether an ErrorDialog came just before the session ended or hours earlier. The abnormal-termination entry uses the file's modified time, so it can also sort ahead of or behind the errors it belongs with for no real reason.

I want to keep the date as the anchor and also accept an optional time right after it. The time may follow a space or a "T", given as hours and minutes, with optional seconds and an optional fraction. I will put this in a small private static helper next to `ExtractJournalMessage`. The helper returns a bool and the parsed value, so the loop only changes its condition and the rest of the TimeStamp block stays as it is. One option is to widen the regex and keep calling `DateTime.TryParse`. I do not choose that, because `TryParse` on a date-and-time string uses the current culture. With exact formats under the invariant culture, the same journal gives the same instant on every machine. The file already calls regex types by their full namespace instead of importing them, so I will do the same with `System.Globalization` and need no new using line.

The helper tries the date and time together first, against `yyyy-MM-dd H:mm`, `yyyy-MM-dd H:mm:ss` and `yyyy-MM-dd H:mm:ss.FFFFFFF`. If the time group is missing, or the combined text does not parse, it falls back to the date alone with `yyyy-MM-dd`. The fallback matters: a malformed time such as 25:00 should not cost us the date we already read today. If the line has no date at all, the helper returns false and `sessionStart` keeps its earlier value, which is what happens now when the match fails.

Two examples. For the line `Jrn.Directive "TimeStamp" , "2024-03-05 14:22:10"`, the present code sets `sessionStart` to 2024-03-05 00:00:00. The new code sets it to 2024-03-05 14:22:10, and so does the form `2024-03-05T14:22:10`. For a line that holds only `2024-03-05`, both give 2024-03-05 00:00:00, so date-only journals see no difference. A line with `2024-03-05 25:00` gives midnight of March 5 both before and after.

Some edge cases. `H` reads both one- and two-digit hours, so "9:05" and "09:05" both parse. Minutes must have two digits, so text like "2024-03-05 14" with no minutes gives only the date, because the optional time group does not match at all. Fractions of up to seven digits are accepted through `FFFFFFF`. The kind of the DateTime stays Unspecified, as `TryParse` leaves it today. Only the TimeStamp handling changes. Entry levels, messages, the `break` after the first matching pattern and the Jrn.Close check stay the same.

Besides the code, some comments become wrong and need fixing. The comment in the TimeStamp block says midnight is always produced. The comment on `sessionStart` says it holds a date. The header description says entries are dated by the TimeStamp directive, and I will change it to say the date and time. The new helper gets its own summary describing the accepted forms and the fallback.

A test should feed a small journal with a TimeStamp line carrying a time and an ErrorDialog line after it, and check that the entry's Timestamp has that exact hour, minute and second. Other tests should cover a date-only TimeStamp giving midnight, an invalid time falling back to the date, a second TimeStamp replacing the first for later lines, and a line before any TimeStamp still getting the file's modified date. Running one case under a non-invariant culture such as de-DE would confirm that the result does not change with regional settings.

@@ -1,8 +1,8 @@
 /*
  * Scans Revit journal and log files under local application data. Files named journal* go through
- * a journal pass, which dates entries by the latest TimeStamp directive seen and flags a journal
- * with no Jrn.Close line as an abnormal session. Other files use the base line-by-line keyword
- * scan. Journal messages are cut down to the text after the last Jrn directive.
+ * a journal pass, which dates entries by the date and time of the latest TimeStamp directive seen
+ * and flags a journal with no Jrn.Close line as an abnormal session. Other files use the base
+ * line-by-line keyword scan. Journal messages are cut down to the text after the last Jrn directive.
  */
 using CADHealthMonitor.Core.Models;
 
@@ -87,9 +87,9 @@
         try
         {
             string[] lines = File.ReadAllLines(logFile.FilePath);
-            // Holds the latest TimeStamp date seen so far. Each entry takes the value current when
-            // its line is read, and lines before any TimeStamp fall back to the file's modified
-            // time.
+            // Holds the latest TimeStamp date and time of day seen so far. Each entry takes the
+            // value current when its line is read, and lines before any TimeStamp fall back to the
+            // file's modified time.
             DateTime? sessionStart = null;
             bool hasClose = false;
 
@@ -98,9 +98,8 @@
                 // Look for session start timestamp
                 if (line.Contains("Jrn.Directive \"TimeStamp\""))
                 {
-                    // Only the date part is matched, so sessionStart has a midnight time of day.
-                    var match = System.Text.RegularExpressions.Regex.Match(line, @"\d{4}-\d{2}-\d{2}");
-                    if (match.Success && DateTime.TryParse(match.Value, out DateTime timestamp))
+                    // A time of day after the date is kept; a date alone still gives midnight.
+                    if (TryParseJournalTimestamp(line, out DateTime timestamp))
                     {
                         sessionStart = timestamp;
                     }
@@ -158,6 +157,39 @@
     }
 
     /// <summary>
+    /// Reads the yyyy-MM-dd date of a TimeStamp line together with a time of day that follows it
+    /// after a space or "T", as hours and minutes with optional seconds and fraction. When the
+    /// time part is absent or does not parse, the date alone is used and gives midnight. Parsing
+    /// uses the invariant culture, so the result does not depend on machine settings.
+    /// </summary>
+    private static bool TryParseJournalTimestamp(string line, out DateTime timestamp)
+    {
+        timestamp = default;
+
+        var match = System.Text.RegularExpressions.Regex.Match(
+            line, @"(\d{4}-\d{2}-\d{2})(?:[ T](\d{1,2}:\d{2}(?::\d{2}(?:\.\d{1,7})?)?))?");
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var styles = System.Globalization.DateTimeStyles.None;
+
+        if (match.Groups[2].Success)
+        {
+            string[] formats = { "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd H:mm:ss.FFFFFFF" };
+            string withTime = match.Groups[1].Value + " " + match.Groups[2].Value;
+            if (DateTime.TryParseExact(withTime, formats, culture, styles, out timestamp))
+            {
+                return true;
+            }
+        }
+
+        return DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd", culture, styles, out timestamp);
+    }
+
+    /// <summary>
     /// The greedy regex removes everything up to and including the last "Jrn.&lt;word&gt;" and the
     /// spaces after it, and then quotes and whitespace are trimmed from both ends. So Jrn.Directive
     /// "ErrorDialog" gives ErrorDialog. A bare "Jrn.Close" leaves nothing, so the whole original
